Asking Is whether a wrapped object supports an interface throws when the Guid is not one this assembly knows, although the object may come from any wrapper assembly and such a Guid is a fair question. As already answers null in that case. Is should answer false for an unknown Guid, so callers can probe objects without catching exceptions. Answers for known Guids must stay as they are.

Is is a yes-or-no question, and it already treats an object that is not a WrapperSystem.ITypeCast as a plain no. The Guid gets no such treatment. Once the object passes the first check, TypeCast goes straight into ConvertGuidToWrapperNameInterface, and the comment above that call admits that an unknown Guid throws there. The exception leaves Is, so the caller gets an error where the right answer is simply that the object does not offer that interface here.

This matters because the summary accepts a wrapper from any wrapper assembly. A caller that holds such an object and tries several interface Guids on it can easily pass one that belongs to a different assembly. The file header also says that As returns null on any failure, so the two methods disagree today: for the same object and the same foreign Guid, As gives a quiet null while Is throws. Since this class is COM-visible, the exception probably reaches a client as a failed call, which is awkward for something meant as a test before a cast.

I want to settle the matter before the conversion, by searching the same guids array and returning false when Array.BinarySearch gives a negative number. Making the conversion itself return null would be another way, but it is public, and other callers may rely on it throwing. Wrapping the call in a catch, as As does, would also work, but it would hide unrelated failures behind a false answer. The explicit check covers exactly one condition. It costs a second binary search over a short array for known Guids, which is negligible beside the reflection that follows.

Take a wrapped object and a Guid whose digits are all f, which is not in the array. Today the conversion throws and Is returns nothing; with the check the search result is negative and Is returns false. Take instead a Guid that converts to some name X. The search result is zero or more, the conversion runs as before, and the interfaces are still compared with AS4100_98.X and ASSteelDesignLibrary.X, so the answer is unchanged. The comparison has to be strictly below zero, because index 0 is a valid match and must not be turned away. An object that is not a wrapper still gives false whatever the Guid, since that test comes first.

The comments need to follow: the one that says an unknown Guid throws becomes untrue for Is, and both the summary and the header should state the new answer. A test should pin down false for an unknown Guid on a real wrapper, and a true and a false answer for known Guids, including the first entry of the array. It should also confirm that calling the conversion directly with an unknown Guid still throws.

@@ -4,7 +4,9 @@
  * the matching C-prefixed class around it. Both go through ConvertGuidToWrapperNameInterface,
  * which finds the Guid in a sorted array by binary search and maps its index to an interface name.
  * Is answers by reflecting over the original object's interfaces. As builds a class name from the
- * interface name, constructs it by reflection, and returns null on any failure.
+ * interface name, constructs it by reflection, and returns null on any failure. A Guid missing
+ * from the array is not an error for either of them: Is answers false without converting it,
+ * and As answers null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Object must be a wrapper of any wrapper assembly (WrapperSystem.ITypeCast); anything else
-        /// gives false.
+        /// gives false. A TypeCast that names none of this assembly's interfaces gives false too,
+        /// so callers can probe an object with Guids of other wrapper assemblies.
         /// </summary>
         public bool Is([In] [MarshalAs(UnmanagedType.IUnknown)] object Object, Guid TypeCast)
         {
@@ -66,9 +69,13 @@
             // Type checks run on the unwrapped library object, not the wrapper, so the answer
             // reflects the library's own interfaces.
             Type type0 = wrapper.GetOriginalObject().GetType();
+            // The wrapper may come from any wrapper assembly, so a Guid that is not in the table is
+            // an ordinary question with the answer no. BinarySearch gives a negative number for it,
+            // and the conversion below, which throws on a miss, is not reached.
+            if (Array.BinarySearch(guids, TypeCast) < 0)
+                return false;
             // The lookup is by interface name within this standard's namespaces, so the same-named
-            // interface of SteelDesignLibrary does not make it ambiguous. An unknown Guid throws
-            // from the conversion below.
+            // interface of SteelDesignLibrary does not make it ambiguous.
             string name = ConvertGuidToWrapperNameInterface(TypeCast);
             Type type1 = Array.Find(type0.GetInterfaces(), i => i.FullName == "AS4100_98." + name || i.FullName == "ASSteelDesignLibrary." + name);
             // type1 is taken from type0's own interface list, so the assignability check that
